Slab edges and ramps are left out of formwork. Choosing Suelos only looks for floors, and choosing Escaleras only looks for stairs, runs and landings. A slab edge or ramp that is examined on its own is not recognised as belonging to any formwork category. Both are poured concrete and need shuttering, so the measured areas come out short without any warning.

Slab edges should count as Suelos and ramps as Escaleras, both when elements are picked by category and when an element is classified. Every category recognised today must keep its current result, and generic models must stay unclassified.

The relation between formwork categories and Revit categories is written down twice. CategoriasRevit goes from an EncofraCategoria to the Revit categories that feed it, and DesdeRevit goes from a BuiltInCategory back to an EncofraCategoria. Each is its own switch expression, and nothing ties one to the other except a comment saying that the second is the reverse of the first.

Neither switch knows about slab edges or ramps. For Suelos, CategoriasRevit returns an array holding only OST_Floors. For Escaleras it returns OST_Stairs, OST_StairsRuns and OST_StairsLandings. In the other direction, OST_EdgeSlab and OST_Ramps match no arm of DesdeRevit and land on the discard, which gives null. Revit keeps both kinds of element in categories of their own, so they never arrive disguised as floors or stairs.

The effect is silent. The selection filter takes its categories from CategoriasRevit, and the face extraction asks DesdeRevit what an element is. With a null answer the element is probably skipped there, though how that caller treats null still has to be checked. Either way, a thickened slab edge adds no area under Suelos, and nothing tells the user that it has been ignored.

Where they belong follows from the categories that already exist. A slab edge is a sweep hosted by a floor and is poured with it, so Suelos is the natural home. A ramp is a sloping slab with a soffit and sides, built much as a stair flight is, so I put it under Escaleras. Suelos would be defensible for ramps as well, but the inclined soffit makes the stair work item the closer fit.

I don't want a new formwork category for either. That would need a key, a work item, a sequence number and a colour, and most of those rules are answered by ReglasEncofra. It would also put new key values into documents. Classed under existing categories, the two kinds pick up what Suelos and Escaleras already have. The material name, for instance, is built from Clave(categoria), so it needs no attention.

The smallest repair is one more value in two arrays and two more arms in the reverse switch. It would work, but it leaves the weakness that makes this sort of gap easy to create: a pair entered on one side only is accepted by the filter and then not classified, or classified but never offered for selection. I prefer a single private list of pairs, ParesRevit, that both methods read. Adding slab edges and ramps is then one line each, and the two directions cannot disagree on a listed pair.

I also consider leaving CategoriasRevit as it is and having DesdeRevit search its results for every enum value. That removes the duplicate table too, but it drags the generic fallback into the reverse lookup: any enum value without its own entry would claim OST_GenericModel. Today generic models resolve to null, and the engine has a generic output mode, so accepting them could well make formwork pieces candidates for more formwork. Searching explicit pairs keeps the fallback on the forward side only.

Take Suelos as a first example. Under the present lines CategoriasRevit(Suelos) yields OST_Floors alone, and DesdeRevit(OST_EdgeSlab) yields null. Under the new lines the first yields OST_Floors followed by OST_EdgeSlab, and the second yields Suelos. DesdeRevit(OST_Floors) is Suelos before and after.

Ramps behave the same way. CategoriasRevit(Escaleras) goes from three values to four, with OST_Ramps last, and DesdeRevit(OST_Ramps) goes from null to Escaleras. I list the pairs in the order of the present arrays and put the new ones at the end of their group, so the existing values keep their positions. A category with no pair still gets the one-element array with OST_GenericModel, and OST_GenericModel itself still comes back as null.

Callers need no change to compile. Both signatures stay, and CategoriasRevit still hands out a fresh array on every call, so nobody can alter the shared list through the result. DesdeRevit becomes a short linear search over eleven pairs, which is negligible beside reading an element's geometry. Building the result array uses a List, so System.Collections.Generic has to be imported.

One consequence deserves a remark. UsaTipoSuelo is answered per formwork category and is true for Suelos and Escaleras, so slab edges and ramps now come under it as well. I think that is right, since their soffits are slab-like surfaces, and its comment should say so. The comments on the two lookups also need refreshing, because Suelos now spans several Revit categories too.

What I cannot settle from these lines is the contact face between a slab edge and its floor. Two touching elements should not both be shuttered where they meet. The engine probably deals with contacts between elements already, as it would for a beam under a slab, but this has to be checked in a model where a floor carries a slab edge. A curved ramp is worth trying at the same time.

A test should pin the mapping rather than the modelling. For each of the six named categories, every value returned by CategoriasRevit should go back to that same category through DesdeRevit. Beyond that I would assert OST_EdgeSlab to Suelos, OST_Ramps to Escaleras, and null for OST_GenericModel. The round trip guards against a Revit category being entered under two formwork categories, because DesdeRevit returns the first match and the second owner would fail.

@@ -2,8 +2,10 @@
  * Central table of fixed names, thresholds and category mappings for formwork: parameter names,
  * per-category colours, materials and Revit categories, and face keys. The key, work-item,
  * sequence and face-eligibility rules are forwarded to ReglasEncofra, so callers have one entry
- * point.
+ * point. The link between formwork and Revit categories is kept in one list of pairs, which is
+ * read in both directions.
  */
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using MelmeBex.Models.EncofraModelado;
 
@@ -35,6 +37,27 @@
         public const double COS_VERTICAL = 0.15;
         public const double COS_HORIZONTAL = 0.99999;
 
+        /// <summary>
+        /// Revit categories that belong to each formwork category. CategoriasRevit and DesdeRevit
+        /// both read this list, so a pair entered here works in both directions. Each Revit category
+        /// must appear only once. Slab edges are poured with their floor and count as Suelos; ramps
+        /// are sloping slabs and count as Escaleras.
+        /// </summary>
+        private static readonly (EncofraCategoria Categoria, BuiltInCategory Revit)[] ParesRevit =
+        {
+            (EncofraCategoria.Columnas, BuiltInCategory.OST_StructuralColumns),
+            (EncofraCategoria.Columnas, BuiltInCategory.OST_Columns),
+            (EncofraCategoria.Vigas, BuiltInCategory.OST_StructuralFraming),
+            (EncofraCategoria.Suelos, BuiltInCategory.OST_Floors),
+            (EncofraCategoria.Suelos, BuiltInCategory.OST_EdgeSlab),
+            (EncofraCategoria.Muros, BuiltInCategory.OST_Walls),
+            (EncofraCategoria.Fundaciones, BuiltInCategory.OST_StructuralFoundation),
+            (EncofraCategoria.Escaleras, BuiltInCategory.OST_Stairs),
+            (EncofraCategoria.Escaleras, BuiltInCategory.OST_StairsRuns),
+            (EncofraCategoria.Escaleras, BuiltInCategory.OST_StairsLandings),
+            (EncofraCategoria.Escaleras, BuiltInCategory.OST_Ramps)
+        };
+
         public static string Clave(EncofraCategoria categoria) => ReglasEncofra.Clave(categoria);
         /// <summary>
         /// Fondo maps to FONDO and Superior to SUPERIOR. Every other face kind, including any added
@@ -65,40 +88,41 @@
         public static string NombreMaterial(EncofraCategoria categoria) => "TELVIVIO_ENCOFRADO_" + Clave(categoria);
 
         /// <summary>
-        /// Columnas and Escaleras span several Revit categories. Unlisted categories fall back to
-        /// generic models.
+        /// Columnas, Suelos and Escaleras span several Revit categories, returned in the order of
+        /// ParesRevit. Categories without a pair fall back to generic models.
         /// </summary>
-        public static BuiltInCategory[] CategoriasRevit(EncofraCategoria categoria) => categoria switch
+        public static BuiltInCategory[] CategoriasRevit(EncofraCategoria categoria)
         {
-            EncofraCategoria.Columnas => new[] { BuiltInCategory.OST_StructuralColumns, BuiltInCategory.OST_Columns },
-            EncofraCategoria.Vigas => new[] { BuiltInCategory.OST_StructuralFraming },
-            EncofraCategoria.Suelos => new[] { BuiltInCategory.OST_Floors },
-            EncofraCategoria.Muros => new[] { BuiltInCategory.OST_Walls },
-            EncofraCategoria.Fundaciones => new[] { BuiltInCategory.OST_StructuralFoundation },
-            EncofraCategoria.Escaleras => new[] { BuiltInCategory.OST_Stairs, BuiltInCategory.OST_StairsRuns, BuiltInCategory.OST_StairsLandings },
-            _ => new[] { BuiltInCategory.OST_GenericModel }
-        };
+            List<BuiltInCategory> categorias = new List<BuiltInCategory>();
+            foreach ((EncofraCategoria propia, BuiltInCategory revit) in ParesRevit)
+            {
+                if (propia == categoria)
+                    categorias.Add(revit);
+            }
+
+            return categorias.Count > 0
+                ? categorias.ToArray()
+                : new[] { BuiltInCategory.OST_GenericModel };
+        }
 
         /// <summary>
-        /// This is the reverse of CategoriasRevit for the listed categories. Generic models and any
-        /// other category give null, so the generic fallback does not round-trip.
+        /// This is the reverse of CategoriasRevit for the pairs in ParesRevit. Generic models and
+        /// any other category give null, so the generic fallback does not round-trip.
         /// </summary>
-        public static EncofraCategoria? DesdeRevit(BuiltInCategory bic) => bic switch
+        public static EncofraCategoria? DesdeRevit(BuiltInCategory bic)
         {
-            BuiltInCategory.OST_StructuralColumns => EncofraCategoria.Columnas,
-            BuiltInCategory.OST_Columns => EncofraCategoria.Columnas,
-            BuiltInCategory.OST_StructuralFraming => EncofraCategoria.Vigas,
-            BuiltInCategory.OST_Floors => EncofraCategoria.Suelos,
-            BuiltInCategory.OST_Walls => EncofraCategoria.Muros,
-            BuiltInCategory.OST_StructuralFoundation => EncofraCategoria.Fundaciones,
-            BuiltInCategory.OST_Stairs => EncofraCategoria.Escaleras,
-            BuiltInCategory.OST_StairsRuns => EncofraCategoria.Escaleras,
-            BuiltInCategory.OST_StairsLandings => EncofraCategoria.Escaleras,
-            _ => null
-        };
+            foreach ((EncofraCategoria propia, BuiltInCategory revit) in ParesRevit)
+            {
+                if (revit == bic)
+                    return propia;
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Returns true only for Vigas, Suelos and Escaleras; every other category returns false.
+        /// Slab edges and ramps are covered through Suelos and Escaleras.
         /// </summary>
         public static bool UsaTipoSuelo(EncofraCategoria categoria) => categoria switch
         {
